The open and save dialogs for the flash test settings start with no folder and no file name. The user has to browse to the program's temp folder, or back to wherever they last exported, every time, and the save dialog proposes no name, so each export is typed in by hand. Both dialogs should start in the folder the user last chose, or in the temp folder before any choice has been made. The save dialog should propose the die's usual settings file name. The open dialog should preselect that file when it is already in the starting folder.

The storage class already knows where a die's settings belong. DiePath builds Mfunction.currentpath plus "\\temp\\FlashTest_" plus DieName plus ".xml", and OpenFile and Savefile use it for the automatic per-die file. The two dialog methods ignore that knowledge. OpenFileDialog and SaveFileDialog each create a dialog with only a filter and AddExtension and show it at once. So the folder is whatever the system picks, and the save dialog's name box is empty. Nothing records the file the user chose either, so the second export or import of a session starts from the same blank state as the first.

What I want is simple to describe. Each dialog should start in the folder of the last file chosen through either dialog. Before anything has been chosen, or if that folder has since disappeared, it should start in the temp folder where the per-die files live. If the temp folder does not exist either, the dialog keeps its own default. The save dialog should always propose the die's own file name, FlashTest_ followed by DieName and .xml. The open dialog should propose that name only when such a file is really in the starting folder, so it never preselects a file that cannot be opened.

To do this without repeating string building, I split DiePath into two small pieces: the temp folder and the die's file name. DiePath then joins them with a backslash. The result has to be exactly the string it builds today, because OpenFile() and Savefile() go through it and the window loads the die's settings from that path on start. currentpath + "\\temp" + "\\" + "FlashTest_" + DieName + ".xml" gives the same characters as before. The existing note about a DieName that was never set giving "FlashTest_.xml" moves to the file name piece, where it is still true.

The remembered choice is a private field holding the full path from the last dialog that returned OK. I set it in OpenFileDialog right after the OK check and before OpenFile runs. A file that turns out not to be a FlashTest document still tells me which folder the user is working in. In SaveFileDialog I set it before Savefile. A cancelled dialog leaves it alone, so cancelling never throws away a useful folder. I expose the path through a read-only property because the window might later want to show where the settings came from. It has no setter, since only the dialogs should decide it.

Choosing the starting folder is one private method. It takes the directory of the remembered path when that path is set, its directory is not empty, and Directory.Exists says it is still there. Otherwise it takes the temp folder if that exists. Otherwise it returns null. Checking existence matters. A folder on a removed drive or a deleted export folder should fall back to temp rather than hand the dialog a path it cannot open.

A second private method prepares either dialog. It takes a FileDialog, the common base of both dialog classes, plus a flag that says whether the proposed name must already exist. It sets InitialDirectory when a folder was found. It sets FileName to the die's file name always for saving, and for opening only when Path.Combine of the starting folder and that name names an existing file. With one helper the two dialogs cannot drift apart. Writing the same lines twice inside OpenFileDialog and SaveFileDialog would also work, but those are exactly the lines that would get fixed in one place and forgotten in the other.

I considered proposing the last chosen file name in the save dialog instead of the die's name. But the storage belongs to one die. A user who exported die A's settings as a custom name and then switches DieName to die B should not be offered die A's name. The folder carries over between dies, and the name follows the current die.

Some things must not change. OpenFileDialog still returns -1 on cancel, 1 when the file held a FlashTest element and 0 otherwise, because the window switches on those three values. SaveFileDialog stays void and still saves only on OK. The per-die OpenFile and Savefile still read and write the same path. The filter and AddExtension stay as they are. No stored format is touched: the files are written by the same WriteValues call with the same root name.

Here is an example. Take currentpath as C:\App, DieName as D12, and an existing C:\App\temp folder that already holds FlashTest_D12.xml. Today both dialogs open wherever the system chooses, with an empty name box. With the new behaviour the open dialog starts in C:\App\temp with FlashTest_D12.xml preselected, and the save dialog starts in the same place proposing that name. If the user then saves to D:\Backups\line3.xml, the next open or save dialog starts in D:\Backups. The save dialog proposes FlashTest_D12.xml there. The open dialog leaves the name empty unless D:\Backups holds a FlashTest_D12.xml.

A second example covers a fresh install where the temp folder does not exist yet and no dialog has been used. The folder method returns null, so InitialDirectory stays unset and the dialog behaves as today. The save dialog still proposes FlashTest_D12.xml, and the open dialog proposes nothing because no folder was found to check the file against. If DieName was never set, the proposal is FlashTest_.xml, the same name the automatic save would use.

Path.GetDirectoryName could in principle throw on malformed paths. The only value it ever sees is a FileName that a dialog returned with OK, which is a valid path, so I add no catch there. The header comment of the file gains a sentence on where the dialogs start, so the description of the class stays accurate.

A test should pin down several things. DiePath still yields the exact old string for a set and an unset DieName. The folder choice falls back from a deleted remembered folder to temp, and from a missing temp folder to no folder. The open dialog never preselects a name that is not on disk. A cancelled dialog leaves the remembered path unchanged. OpenFileDialog keeps returning -1, 0 and 1 for the same outcomes as before.

@@ -2,7 +2,8 @@
  * Keeps the eight flash test settings of one die as text in the NamedSettings base, with each
  * property reading or writing its slot by position in Names. The settings load from and save to a
  * per-die file under temp, or a file chosen in a dialog. OpenFile reads values only from a file
- * whose root is FlashTest.
+ * whose root is FlashTest. Both dialogs start in the folder of the file last chosen in either of
+ * them, or in the temp folder until then, and offer the die's own file name.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
         /// </summary>
         private static readonly string[] Names = { "TMAddress", "FlashVoltage", "Flashtime", "TMFlash", "TMLoadROM", "EraseVoltage", "EraseTime", "Cycle" };
         private string _DieName;
+        // The file last chosen in either dialog; null until a dialog returns OK.
+        private string _LastDialogFile;
 
         /// <summary>
         /// All eight values start as null.
@@ -37,6 +40,15 @@
         {
             get { return _DieName; }
             set { _DieName = value; }
+        }
+
+        /// <summary>
+        /// The full path last chosen in the open or save dialog, or null when no dialog has
+        /// returned OK yet. The next dialog starts in its folder.
+        /// </summary>
+        public string LastDialogFile
+        {
+            get { return _LastDialogFile; }
         }
 
         public string TMAddress { get { return Get(0); } set { Set(0, value); } }
@@ -55,10 +67,41 @@
             set { Set(7, Conversion.Str(value).Trim()); }
         }
 
+        private string TempFolder()
+        {
+            return Mfunction.currentpath + "\\temp";
+        }
+
+        private string DieFileName()
+        {
+            // A DieName that was never set adds nothing, giving "FlashTest_.xml".
+            return "FlashTest_" + DieName + ".xml";
+        }
+
         private string DiePath()
         {
-            // A DieName that was never set adds nothing, giving "FlashTest_.xml".
-            return Mfunction.currentpath + "\\temp\\FlashTest_" + DieName + ".xml";
+            return TempFolder() + "\\" + DieFileName();
+        }
+
+        /// <summary>
+        /// The folder the dialogs start in: the folder of the last chosen file while it still
+        /// exists, otherwise the temp folder, otherwise null so the dialog keeps its own default.
+        /// </summary>
+        private string DialogFolder()
+        {
+            if (_LastDialogFile != null)
+            {
+                string folder = Path.GetDirectoryName(_LastDialogFile);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            if (Directory.Exists(TempFolder()))
+            {
+                return TempFolder();
+            }
+            return null;
         }
 
         public bool OpenFile()
@@ -101,14 +144,34 @@
             WriteValues(path, "FlashTest");
         }
 
+        /// <summary>
+        /// Sets the starting folder and the proposed file name of a dialog. With mustExist the
+        /// die's file name is proposed only when that file is already in the starting folder.
+        /// </summary>
+        private void PrepareDialog(FileDialog dialog, bool mustExist)
+        {
+            string folder = DialogFolder();
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
+            if (!mustExist || (folder != null && File.Exists(Path.Combine(folder, DieFileName()))))
+            {
+                dialog.FileName = DieFileName();
+            }
+        }
+
         /// <summary>1 when the chosen file loaded, 0 when it did not, -1 when the dialog was cancelled.</summary>
         public int OpenFileDialog()
         {
             OpenFileDialog od = new OpenFileDialog { Filter = "XML extension (*.xml)|*.xml", AddExtension = true };
+            PrepareDialog(od, true);
             if (od.ShowDialog() != DialogResult.OK)
             {
                 return -1;
             }
+            // The folder is remembered even when the file turns out not to be a FlashTest file.
+            _LastDialogFile = od.FileName;
             // Keeps the dialog's three outcomes apart: cancelled gives -1, read gives 1, not read
             // gives 0.
             return OpenFile(od.FileName) ? 1 : 0;
@@ -117,8 +180,10 @@
         public void SaveFileDialog()
         {
             SaveFileDialog sv = new SaveFileDialog { Filter = "XML extension (*.xml)|*.xml", AddExtension = true };
+            PrepareDialog(sv, false);
             if (sv.ShowDialog() == DialogResult.OK)
             {
+                _LastDialogFile = sv.FileName;
                 Savefile(sv.FileName);
             }
         }
